The mail tests cannot tell folders apart. Every folder these tests build is called Backups. So when one folder fails without a level and another fails at warning level, the test only learns that both headings turn up somewhere. It never learns that each folder sits under the right heading. The mail is also only tested with that one pair of folders. A folder that only warns is never tested on its own, nor are two failing folders, nor the text of a single failed method at each level. Tests should be able to name their folders and cover these cases, so the per-folder report can be trusted.

The validate helper wraps the given methods into a ValidationDirectory with the fixed name "Backups" and hands it to Validation.ValidateDirectory. Every test in the class goes through it, directly or through validateOne. For the rule tests that is harmless, because only one folder is involved and its name never shows up in an assertion. It matters in the mail test. There, two results are produced the same way and passed together to Analyzer.Analyze. The test asserts that the mail contains "<h2>Error: Backups</h2>" and "<h2>Warning: Backups</h2>". Since both folders carry the same name, the test cannot check which folder got which heading. If Analyzer swapped the levels between the two folders, the mail would still contain both strings and the test would pass.

What I want is a way to give a folder its own name when a test needs one, without touching the many existing calls to validate. The helper itself suggests the obvious route of adding a name parameter to validate. That runs into C# overload resolution, though. validate(string path, params ValidationMethod[] methods) sits next to a hypothetical validate(string name, string path, params ValidationMethod[] methods). The existing call validate(_folder.Path, null) would then be ambiguous: null converts equally well to string and to ValidationMethod[], and neither overload is better. So I give the named variant its own name, validateAs. validate keeps its signature and simply delegates with "Backups". Every existing call keeps building exactly the folder it built before. The null call still reaches the ValidationDirectory constructor with a null method array, because a null argument to a params parameter in normal form is passed as a null array, not wrapped.

The second awkwardness is the mail plumbing inside TheMailShowsAFailedMethodWithoutLevelAsFailed. It drains SmtpListener.Current with TakeMails, calls Analyzer.Analyze with an array, then asserts a single mail from a second TakeMails. Any further mail test would copy those four steps. I pull them into an analyze helper that takes the results as a params array, drains earlier mails, runs the analysis and returns the one mail through Assert.Single. Assert.Single still fails the test if zero or several mails arrive, so that check stays as strict as before.

I deliberately leave the ValidationManager.Current reset out of analyze. In the present test it happens before the two validate calls, not just before Analyze. Validation might probably consult the current manager as well, and moving the reset after validation could change what the results contain. So each mail test keeps setting a fresh ValidationManager as its first statement, in the same position as today.

Every mail case wants a method that reliably fails: a Directory MinSize of "999999". The folder holds 100 + 50 + 3000 = 3150 bytes, so that minimum is never met. The existing mail test already writes that method out twice, and the new cases need it several more times. I add a small failingSize helper that takes the level and returns that method. The existing TheHighestFailedLevelDecidesTheFolderText test builds its methods inline, and I leave it alone since it is not about the mail.

With those helpers, the existing mail test names its folders Nightly and Weekly. Nightly holds the method with Level.None and Weekly the one at WarningLevel. Its assertions become sharper rather than looser. It still asserts the Error heading, the error cell reading Failed, the Warning heading, the warning cell reading Warning and "2 folder(s) failed.". The Error heading must now be "<h2>Error: Nightly</h2>" and the Warning heading "<h2>Warning: Weekly</h2>". I also add two negative checks: "<h2>Warning: Nightly</h2>" and "<h2>Error: Weekly</h2>" must not appear. Today, with both folders named Backups, a mail that put the Level.None folder under Warning and the warning folder under Error would satisfy all five Contains checks. With the new names, the same mail fails both the positive and the negative assertions. The comment above the assertions still describes them correctly, so it stays.

Next comes a case the class lacks: a mail about a single folder that only warns. The existing test shows that a warning folder counts towards the failed total, since two folders, one of them only warning, give "2 folder(s) failed.". A lone warning folder should therefore give "1 folder(s) failed.". Its heading should be "<h2>Warning: Weekly</h2>" with a warning cell reading Warning. The mail must contain neither an Error heading for Weekly nor an error cell reading Failed. This pins down that a warning is not promoted to an error when it is the only thing in the mail. The present test cannot show this, because there an error cell is always present from the other folder.

The opposite case covers two folders that both fail at ErrorLevel, Nightly and Weekly. Each should get its own Error heading, and the count should read "2 folder(s) failed.". The point is that the mail lists every failed folder under its own name rather than merging them or showing only the first. That is again something only distinct names can express.

The method-level text also deserves its own coverage. Today ValidationMethodResultString is checked only once, for a failed method with Level.None, where it reads "Failed". I add a theory that runs the failing size method through validateOne at each level. Level.None is expected to read "Failed", WarningLevel "Warning" and ErrorLevel "Failed". The theory first asserts that SuccessfullyValidated is false, so a change to the folder's size could not quietly turn it into a test of passing methods. I take the expected texts from what the mail already shows. The existing test asserts the error cell "Failed" for the Level.None method and the warning cell "Warning" for the warning method, and those cells are probably that same method text. ErrorLevel reading "Failed" follows from the folder text the class already pins, where an ErrorLevel failure makes the folder read "Failed".

Take the pair the mail test builds as an example. Under the present lines both results are named Backups, and the mail contains "<h2>Error: Backups</h2>" and "<h2>Warning: Backups</h2>". Those two strings are all the test can check, whichever folder produced them. Under the new lines the Level.None result is named Nightly and the warning result Weekly. The expected mail then contains "<h2>Error: Nightly</h2>" and "<h2>Warning: Weekly</h2>", and it must not contain "<h2>Warning: Nightly</h2>" or "<h2>Error: Weekly</h2>". As a second example, validateOne(Rule.MinSize, Domain.Directory, "", "999999", Level.WarningLevel) measures 3150 bytes against 999999. It fails, and its method text is expected to be "Warning". The same call at Level.ErrorLevel is expected to read "Failed".

Some edge cases need care. The new mail tests share SmtpListener.Current with the existing one, and xunit probably runs the methods of one class one after another, so the drain inside analyze keeps each test's single-mail assertion independent of the others. Each new mail test also replaces ValidationManager.Current first, so a manager left over from an earlier test cannot leak into its analysis. The rule tests stay untouched, since validate and validateOne keep their signatures and still produce a folder named Backups.

The header comment explains the helpers, so it has to mention validateAs for naming a folder and analyze for fetching the single mail. Otherwise a reader would still take "Backups" to be the only name a folder can have. No production code changes: the new lines call only Validation.ValidateDirectory, the ValidationDirectory and ValidationMethod constructors, Analyzer.Analyze, ValidationManager, SmtpListener.Current.TakeMails and xunit's Assert, all already used in the same way.

@@ -1,10 +1,12 @@
 /*
  * Checks the age and size rules directly through Validation.ValidateDirectory, on a folder holding
  * old.bak (100 bytes, 30 hours), mid.bak (50 bytes, 10 hours) and sub/new.log (3000 bytes, 1
- * hour). validate wraps the given methods into a ValidationDirectory named Backups. validateOne
- * runs a single method over this folder and returns its one method result. The last tests cover
- * the folder-level result text and how Analyzer renders results into the mail that the shared
- * SmtpListener receives.
+ * hour). validate wraps the given methods into a ValidationDirectory named Backups, while
+ * validateAs lets a test pick the folder name, so that a mail about several folders shows which
+ * heading belongs to which. validateOne runs a single method over this folder and returns its one
+ * method result. The last tests cover the method- and folder-level result texts and how Analyzer
+ * renders results into the mail that the shared SmtpListener receives; analyze runs Analyzer and
+ * returns that one mail.
  */
 using System;
 using WeldaZo.Engine;
@@ -37,12 +39,43 @@
 
 		private ValidationResult validate(string path, params ValidationMethod[] methods)
 		{
-			return Validation.ValidateDirectory(new ValidationDirectory("Backups", path, methods));
+			return validateAs("Backups", path, methods);
+		}
+
+		/// <summary>
+		/// Like validate, but with the given folder name, so that tests on the mail can tell the
+		/// headings of several folders apart.
+		/// </summary>
+		private ValidationResult validateAs(string name, string path, params ValidationMethod[] methods)
+		{
+			return Validation.ValidateDirectory(new ValidationDirectory(name, path, methods));
 		}
 
 		private ValidationResult.ValidationMethodResult validateOne(Rule rule, Domain domain, string domainName, string value, Level level = Level.ErrorLevel)
 		{
 			return validate(_folder.Path, new ValidationMethod(domain, domainName, rule, value, level)).ValidationMethodResults[0];
+		}
+
+		/// <summary>
+		/// A Directory MinSize method of 999999 bytes, far above the folder's 3150, so it fails at
+		/// the given level.
+		/// </summary>
+		private static ValidationMethod failingSize(Level level)
+		{
+			return new ValidationMethod(Domain.Directory, "", Rule.MinSize, "999999", level);
+		}
+
+		/// <summary>
+		/// Runs Analyzer over the given results and returns the one mail it sends. Mails from
+		/// earlier tests are drained first, so only this analysis is seen.
+		/// </summary>
+		private static string analyze(params ValidationResult[] results)
+		{
+			SmtpListener.Current.TakeMails();
+
+			Analyzer.Analyze(results);
+
+			return Assert.Single(SmtpListener.Current.TakeMails());
 		}
 
 		/// <summary>
@@ -154,29 +187,75 @@
 			Assert.Equal("Failed", validate(_folder.Path, warning, error).ValidationResultString);
 		}
 
+		/// <summary>
+		/// A failed method reads Warning at WarningLevel, and Failed at ErrorLevel or without a
+		/// level.
+		/// </summary>
+		[Theory]
+		[InlineData(Level.None, "Failed")]
+		[InlineData(Level.WarningLevel, "Warning")]
+		[InlineData(Level.ErrorLevel, "Failed")]
+		public void AFailedMethodReadsByItsLevel(Level level, string text)
+		{
+			var result = validateOne(Rule.MinSize, Domain.Directory, "", "999999", level);
+
+			Assert.False(result.SuccessfullyValidated);
+			Assert.Equal(text, result.ValidationMethodResultString);
+		}
+
 		[Fact]
 		public void TheMailShowsAFailedMethodWithoutLevelAsFailed()
 		{
 			// A fresh ValidationManager replaces whatever an earlier program run left in the
 			// static Current.
 			ValidationManager.Current = new ValidationManager();
-			var noLevel = validate(_folder.Path, new ValidationMethod(Domain.Directory, "", Rule.MinSize, "999999", Level.None));
-			var warning = validate(_folder.Path, new ValidationMethod(Domain.Directory, "", Rule.MinSize, "999999", Level.WarningLevel));
-			// Drains mails from earlier tests, so the single-mail assertion sees only this
-			// analysis.
-			SmtpListener.Current.TakeMails();
-
-			Analyzer.Analyze(new[] { noLevel, warning });
-
-			var mail = Assert.Single(SmtpListener.Current.TakeMails());
+			// Distinct names tie each heading to its own folder.
+			var noLevel = validateAs("Nightly", _folder.Path, failingSize(Level.None));
+			var warning = validateAs("Weekly", _folder.Path, failingSize(Level.WarningLevel));
+
+			var mail = analyze(noLevel, warning);
 			Assert.Equal("Failed", noLevel.ValidationMethodResults[0].ValidationMethodResultString);
 			// A failed method with Level.None reads Failed and is reported under an Error heading,
 			// and both folders count as failed.
-			Assert.Contains("<h2>Error: Backups</h2>", mail);
+			Assert.Contains("<h2>Error: Nightly</h2>", mail);
 			Assert.Contains("<td class=\"error\">Failed</td>", mail);
-			Assert.Contains("<h2>Warning: Backups</h2>", mail);
+			Assert.Contains("<h2>Warning: Weekly</h2>", mail);
+			// Neither folder shows up under the other's heading.
+			Assert.DoesNotContain("<h2>Warning: Nightly</h2>", mail);
+			Assert.DoesNotContain("<h2>Error: Weekly</h2>", mail);
 			Assert.Contains("<td class=\"warning\">Warning</td>", mail);
 			Assert.Contains("2 folder(s) failed.", mail);
 		}
+
+		[Fact]
+		public void AMailWithOnlyAWarningHasNoErrorHeading()
+		{
+			ValidationManager.Current = new ValidationManager();
+			var warning = validateAs("Weekly", _folder.Path, failingSize(Level.WarningLevel));
+
+			var mail = analyze(warning);
+
+			Assert.Contains("<h2>Warning: Weekly</h2>", mail);
+			Assert.Contains("<td class=\"warning\">Warning</td>", mail);
+			// A lone warning is not promoted to an error.
+			Assert.DoesNotContain("<h2>Error: Weekly</h2>", mail);
+			Assert.DoesNotContain("<td class=\"error\">Failed</td>", mail);
+			// A warning still counts its folder as failed.
+			Assert.Contains("1 folder(s) failed.", mail);
+		}
+
+		[Fact]
+		public void AMailListsEveryFailedFolderUnderItsOwnName()
+		{
+			ValidationManager.Current = new ValidationManager();
+			var nightly = validateAs("Nightly", _folder.Path, failingSize(Level.ErrorLevel));
+			var weekly = validateAs("Weekly", _folder.Path, failingSize(Level.ErrorLevel));
+
+			var mail = analyze(nightly, weekly);
+
+			Assert.Contains("<h2>Error: Nightly</h2>", mail);
+			Assert.Contains("<h2>Error: Weekly</h2>", mail);
+			Assert.Contains("2 folder(s) failed.", mail);
+		}
 	}
 }
